Each scene's job is checked by one long test that strings several behaviours together. The first failing assertion aborts the rest, so a broken sound toggle hides whether the home buttons still navigate, and a broken boost hides whether a fall still ends the run. Some paths are also only half checked. Turning the sound back off is never tried, and the difficulty screen is never shown without saved scores. Nobody looks at what the game-over screen prints after a real run ends. I want small focused tests per behaviour, with those gaps covered.

Right now each scene has exactly one fact, and the header comment says so: one test a job. The home test checks that the music starts muted and that switching the sound toggle on unmutes it. It then presses play and expects DiffLevel, reopens the home scene and follows the instructions button into an easy run with its help texts. The run test goes furthest. It scores by distance, taps for a boost, checks the counters, checks the boost sound with effects off and on, drops the ball below the ground, and finally starts a second run to hit a block.

Because xUnit stops a fact at its first failed assertion, a single regression early in one of these chains hides everything after it. If the toggle stopped unmuting the music, the home test would fail on Assert.False, and nobody would learn from that run whether nextScene still opens DiffLevel or whether Intruct still forces DiffNum to 1. The same holds in the run test. If the boost velocity stops being exactly 13f, the fall and block endings go unchecked. The tests are correct, but they report far less than they could.

The fix I want is to split each job along the seams it already has, so each behaviour gets its own fact and its own fresh scene. The home job becomes three facts: the sound toggle, play to difficulty, and instructions to an easy run. The difficulty job becomes saved scores, scores when nothing is saved, and the medium button. Ball select becomes locking, label placement, and the button presses. The run becomes scoring, the boost tap, the boost sound, the fall and the block. Game over becomes play again and menu. The header comment claims one test per job, so it has to change to say why the tests are small.

I did consider leaving the facts alone and only appending checks to the end of each, which touches fewer lines. That makes the masking worse, because every new assertion sits behind all the old ones. xUnit theories do not fit either, because the cases differ in their steps, not in their data. Splitting is the approach the code itself points to. Every fact already begins with Game.Open or Game.StartRun, and those wipe PlayerPrefs and the scripts' statics, so independent facts cost nothing but a few lines of setup.

While splitting, I also want to cover the gaps the long tests skip. The toggle is only ever turned on. The first frame shows the music muted while the toggle is off, which suggests the mute state follows the toggle every frame. So setting isOn back to false and running one frame should mute it again, and the sound fact will assert that. Today only false to true is pinned, and a script that unmuted once and never looked back would pass.

The difficulty screen is only ever shown with all three scores seeded. I add a fact that opens DiffLevel with nothing saved. It expects "Easy HighScore: 0", "Medium HighScore: 34"-style labels with zeros, that is "Medium HighScore: 0" and "Hard HighScore: 0". This rests on the label being built from PlayerPrefs.GetInt with its default of 0, which is probably how Start reads it, since the seeded case prints the saved numbers verbatim. The medium button fact keeps its two checks unchanged: DiffNum becomes 2 and the scene becomes SelectPlayer.

Ball select needs the same four saved values in both the locking fact and the button fact. Ball 3 must read "Locked" for the ignored press, and ball 5 must be open for the run to start. Rather than copy four SetInt lines three times, I add a private static helper at the bottom of the class. It opens SelectPlayer, seeds HighScoreEasy 1000, HighScoreMedium 599, HighScoreHard 500 and NumOfPlay 200, and runs the first frame. The comment that explains which balls end up locked moves onto the helper. The placement fact also uses the helper, so it sees the same scene the old test saw, even though the label positions probably do not depend on the scores.

The run job needs the most care, because some of its checks depended on earlier steps. The boost velocity and counters were checked after Game.Run(50), so the boost fact keeps that warm-up before Game.Tap(true). It still expects exactly 13f straight after the tap, then "Boost: 3" and "Slow: 5" after one more frame. The sound fact also keeps the original order: a tap with effects off asserts that boostSound is not playing, then setting PlayGame.SoundEffects true and tapping again asserts that it is. The one difference is that the first isPlaying check now comes right after the tap instead of one frame later. A sound that never started reads false at either moment, so this is no looser.

The fall fact is where I add the new check. After placing the ball at y -1.5 and running a frame, the scene is Over, as before. One more frame then runs the Over scene's Start, as the existing comment about LoadScene explains. Game.Text("Score") should then read "Your Score is :" followed by Red.Score. Today the Over text is only checked after the test writes Red.Score = 42 by hand, so nothing shows that a real run hands its score to the screen. I compare against Red.Score rather than against the ball's x, because the frame that detects the fall may still move the ball. Red.Score is what Over prints, so the comparison holds exactly.

For example, suppose the ball is at x 3.7 after 50 frames. The run shows "Score: 3" as before. If Red.Score is also 3 when the fall is caught, Over should print "Your Score is :3". Under the present test that path is never looked at, and a run that reset the score before switching scenes would print ":0" without any failure.

The block fact needs no warm-up, because the original second run did not have one. It starts a run, copies blockMaker's objects onto the ball, runs a frame and expects Over. It keeps the comment about the trigger entry. The scoring fact keeps all five of its original checks: x above 0.5, the Score label, HighScoreEasy, NumOfPlay of 1 and the background following the ball.

Game over splits into play again and menu. Each fact keeps its exact assertions, "Your Score is :42" then MainGame, and play for the menu. Since those two already opened the scene twice, they only gain a fact boundary.

No check is loosened. Every assertion in the current file appears in some new fact with the same expected value. The new assertions are the re-mute, the zero scores and the Over score after a fall. Test names change, but nothing outside this class refers to test methods, so no caller is affected. The method names on the game scripts, such as nextScene, Intruct, MediumLevel, nextScene3, nextScene5, nextScene1 and Menu1, are called exactly as before.

@@ -8,11 +8,12 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job, through the scenes as the program lays them out.
+// Small tests a job, through the scenes as the program lays them out. Each behaviour gets its own
+// fact and its own fresh scene, so one failing check does not hide the others.
 public class JobTests
 {
     [Fact]
-    public void HomeTogglesSoundAndOpensDifficultyOrInstructions()
+    public void HomeSoundToggleMutesAndUnmutesTheMusic()
     {
         Game.Open("play");
         Game.Run(1);
@@ -21,11 +22,25 @@
         GameObject.Find("SoundButton").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
         Game.Run(1);
         Assert.False(GameObject.Find("BackSound").GetComponent<AudioSource>().mute);
-
+        // Turning the toggle off again mutes the music on the next frame.
+        GameObject.Find("SoundButton").GetComponent<UnityEngine.UI.Toggle>().isOn = false;
+        Game.Run(1);
+        Assert.True(GameObject.Find("BackSound").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void HomePlayOpensDifficulty()
+    {
+        Game.Open("play");
+        Game.Run(1);
         Game.Script<PlayGame>().nextScene();
         Game.Run(1);
         Assert.Equal("DiffLevel", Engine.sceneName);
-
+    }
+
+    [Fact]
+    public void HomeInstructionsOpenAnEasyRunWithHelpText()
+    {
         Game.Open("play");
         // DiffNum is set to 3 before the first frame, yet the check below expects 1, so the
         // instructions path always opens an easy run.
@@ -43,7 +58,7 @@
     }
 
     [Fact]
-    public void DifficultyShowsHighScoresAndSetsTheLevel()
+    public void DifficultyShowsSavedHighScores()
     {
         Game.Open("DiffLevel");
         // The scores are saved after Open's wipe but before the first frame, so Start reads them.
@@ -54,7 +69,24 @@
         Assert.Equal("Easy HighScore: 12", Game.Text("Easy"));
         Assert.Equal("Medium HighScore: 34", Game.Text("Medium"));
         Assert.Equal("Hard HighScore: 56", Game.Text("Hard"));
-
+    }
+
+    [Fact]
+    public void DifficultyShowsZeroWhenNoScoreIsSaved()
+    {
+        Game.Open("DiffLevel");
+        // Open wiped every saved value, so each level reads the default of 0.
+        Game.Run(1);
+        Assert.Equal("Easy HighScore: 0", Game.Text("Easy"));
+        Assert.Equal("Medium HighScore: 0", Game.Text("Medium"));
+        Assert.Equal("Hard HighScore: 0", Game.Text("Hard"));
+    }
+
+    [Fact]
+    public void DifficultyMediumSetsTheLevelAndOpensBallSelect()
+    {
+        Game.Open("DiffLevel");
+        Game.Run(1);
         Game.Script<LevelDiff>().MediumLevel();
         Game.Run(1);
         Assert.Equal(2, PlayGame.DiffNum);
@@ -62,23 +94,28 @@
     }
 
     [Fact]
-    public void BallSelectLocksByScoreAndPlaysAndOpensTheRunWithThatBall()
-    {
-        Game.Open("SelectPlayer");
-        // With these saved values, the check below expects balls 3 and 6 to read "Locked".
-        PlayerPrefs.SetInt("HighScoreEasy", 1000);
-        PlayerPrefs.SetInt("HighScoreMedium", 599);
-        PlayerPrefs.SetInt("HighScoreHard", 500);
-        PlayerPrefs.SetInt("NumOfPlay", 200);
-        Game.Run(1);
+    public void BallSelectLocksByScore()
+    {
+        OpenBallSelect();
         string[] labels = Enumerable.Range(1, 6).Select(i => Game.Text("B" + i)).ToArray();
         Assert.Equal(new[] { "Ball 1", "Ball 2", "Locked", "Ball 4", "Ball 5", "Locked" }, labels);
+    }
+
+    [Fact]
+    public void BallSelectPlacesTheLabelsOverTheBalls()
+    {
+        OpenBallSelect();
         // Camera.WorldToScreenPoint puts 108 pixels in a unit around the 960, 540 centre, so P1 at
         // x -7.5 gives 960 - 810 = 150, P6 at 7.5 gives 1770, and y 1 gives 540 + 108 = 648.
         Assert.Equal(150f, GameObject.Find("B1").transform.position.x);
         Assert.Equal(1770f, GameObject.Find("B6").transform.position.x);
         Assert.Equal(648f, GameObject.Find("B6").transform.position.y);
-
+    }
+
+    [Fact]
+    public void BallSelectIgnoresALockedBallAndOpensTheRunWithAnOpenOne()
+    {
+        OpenBallSelect();
         Game.Script<Player1_Script>().nextScene3();
         Game.Run(1);
         // Pressing a locked ball leaves the scene unchanged.
@@ -92,7 +129,7 @@
     }
 
     [Fact]
-    public void RunScoresByDistanceIsSteeredByTapsAndEndsOnAFallOrABlock()
+    public void RunScoresByDistance()
     {
         Red red = Game.StartRun(1, 1);
         Game.Run(50);
@@ -103,7 +140,13 @@
         Assert.Equal((int)x, PlayerPrefs.GetInt("HighScoreEasy"));
         Assert.Equal(1, PlayerPrefs.GetInt("NumOfPlay"));
         Assert.Equal(x, GameObject.Find("Background").transform.position.x);
-
+    }
+
+    [Fact]
+    public void RunRightTapBoostsTheBall()
+    {
+        Red red = Game.StartRun(1, 1);
+        Game.Run(50);
         Game.Tap(true);
         // Tap touches x 1500, on the right half of the screen, and runs one frame, after which the
         // x velocity is exactly 13.
@@ -111,18 +154,39 @@
         Game.Run(1);
         Assert.Equal("Boost: 3", Game.Text("Boost"));
         Assert.Equal("Slow: 5", Game.Text("Slow"));
+    }
+
+    [Fact]
+    public void RunBoostSoundFollowsTheSoundEffectsSetting()
+    {
+        Red red = Game.StartRun(1, 1);
+        Game.Run(50);
         // With sound effects off, a boost plays no sound.
+        Game.Tap(true);
         Assert.False(red.boostSound.isPlaying);
         PlayGame.SoundEffects = true;
         Game.Tap(true);
         Assert.True(red.boostSound.isPlaying);
-
+    }
+
+    [Fact]
+    public void RunEndsWhenTheBallFallsAndOverShowsItsScore()
+    {
+        Red red = Game.StartRun(1, 1);
+        Game.Run(50);
         red.transform.position = new Vector3(red.transform.position.x, -1.5f, 0);
         // Placing the ball below the ground at y -1.5 ends the run on the next frame.
         Game.Run(1);
         Assert.Equal("Over", Engine.sceneName);
-
-        red = Game.StartRun(1, 1);
+        // One more frame runs the Over scene's Start, which prints the score the run left behind.
+        Game.Run(1);
+        Assert.Equal("Your Score is :" + Red.Score, Game.Text("Score"));
+    }
+
+    [Fact]
+    public void RunEndsWhenTheBallHitsABlock()
+    {
+        Red red = Game.StartRun(1, 1);
         // The copied block joins the scene on top of the ball, so the next physics step reports a
         // trigger entry and the run ends.
         GameObject block = Object.Instantiate(Game.Script<blockMaker>().objects);
@@ -132,7 +196,7 @@
     }
 
     [Fact]
-    public void GameOverShowsTheScoreAndPlaysAgainOrGoesHome()
+    public void GameOverShowsTheScoreAndPlaysAgain()
     {
         Game.Open("Over");
         // The score is set before the first frame, so Start prints it.
@@ -142,11 +206,27 @@
         Game.Script<OverScript>().nextScene1();
         Game.Run(1);
         Assert.Equal("MainGame", Engine.sceneName);
-
+    }
+
+    [Fact]
+    public void GameOverMenuGoesHome()
+    {
         Game.Open("Over");
         Game.Run(1);
         Game.Script<OverScript>().Menu1();
         Game.Run(1);
         Assert.Equal("play", Engine.sceneName);
     }
+
+    // Opens the ball select and runs its first frame. With these saved values, balls 3 and 6 read
+    // "Locked" and ball 5 is open.
+    private static void OpenBallSelect()
+    {
+        Game.Open("SelectPlayer");
+        PlayerPrefs.SetInt("HighScoreEasy", 1000);
+        PlayerPrefs.SetInt("HighScoreMedium", 599);
+        PlayerPrefs.SetInt("HighScoreHard", 500);
+        PlayerPrefs.SetInt("NumOfPlay", 200);
+        Game.Run(1);
+    }
 }
